Building a work-queue activity from its twelve values yields an empty object today, because everything passed in is silently dropped. Creating one that way should give an activity holding those values, due date included, and text that is not a date should still not cause an exception.

The twelve-argument constructor accepts a full set of values and has an empty body. It compiles and returns normally, yet strings stay null, numbers stay zero and DueDate stays at DateTime.MinValue. Nothing tells the caller that the values were lost. A caller who wants a filled object has to create an empty one and then set the public fields, or go through setFieldDataFromArray.

I want the existing constructor to do what its signature promises. Eleven of the parameters already have the type of their field, so they are plain assignments. Most parameters carry the same name as the field, so I need `this.` on the left, and I use it throughout for consistency, including NodeId and JobId, where the parameters are spelled NodeID and JobID. The due date is the exception: it arrives as a string while the field is a DateTime. Changing the parameter to DateTime would break any code that passes text, so I keep the signature and convert inside.

For the conversion I choose DateTime.TryParse over DateTime.Parse. Today any text, including null, is accepted without an exception, and Parse would start throwing for it. TryParse writes DateTime.MinValue when it fails, which is exactly what the field holds now. It reads the text under the current culture, so an ambiguous form such as 03/04/2024 depends on the machine's settings; I state both points in a comment. The callers I know of mostly use the parameterless constructor to obtain the type, and that stays as it is.

With Priority 5 and DueDate "2024-03-15", the present constructor leaves Priority at 0 and DueDate at MinValue; afterwards they are 5 and, under a Gregorian culture, 15 March 2024. With DueDate "soon", the date remains MinValue while the other eleven values are stored. A test should pass twelve distinct values and check every field, since neighbouring parameters of the same type are easy to swap, then repeat with null and unreadable date text. The header comment should mention this way of filling the fields too.

@@ -2,7 +2,8 @@
  * Carries one work-queue activity's twelve values as public fields and moves them to and from an
  * object array in a fixed order. setFieldDataFromArray reads the same positions that
  * getFieldDataAsArray writes, so the output of one can be fed to the other. getNumberOfFields
- * reports the array length.
+ * reports the array length. The twelve-argument constructor fills the same fields directly and
+ * takes the due date as text.
  */
 using System;
 
@@ -31,6 +32,20 @@
 
         public WorkQActivity(string NodeName,string Description,string DueDate,short Priority,short NodeID,short EmbeddedProcessCount, string JobID,string ProcessID,double Version,string ProcessName, string ResourceName, string AssociatedFile)
         {
+            this.NodeName = NodeName;
+            this.Description = Description;
+            // The text is read under the current culture. Null or text that is not a date
+            // leaves DueDate at DateTime.MinValue instead of throwing.
+            DateTime.TryParse(DueDate, out this.DueDate);
+            this.Priority = Priority;
+            this.NodeId = NodeID;
+            this.EmbeddedProcessCount = EmbeddedProcessCount;
+            this.JobId = JobID;
+            this.ProcessId = ProcessID;
+            this.Version = Version;
+            this.ProcessName = ProcessName;
+            this.ResourceName = ResourceName;
+            this.AssociatedFile = AssociatedFile;
         }
         #endregion
 
